Other parts of the dashboard have no way to react when an IR panel goes offline or comes back. Today they would have to poll the status flags every frame themselves. Listeners should be told once, on each transition, which panel changed and its new status.

The two public flags, bPanel1_Status and bPanel2_Status, are written from outside. Update calls CheckIRStatus every frame, and that method redraws sprites, colours and the offline wobble from the current flag values. This redraw is stateless. Nothing remembers what the flags were on the previous frame, so nothing can tell that a panel just dropped out or recovered. A component that wants to play a sound, log the outage or pop a message has to copy that bookkeeping itself.

I will add a public C# event, PanelStatusChanged, that receives the panel number (1 or 2) and the new status. I will also keep a private last-known value for each panel. After CheckIRStatus runs, Update calls a small NotifyStatusChanges method. That method compares each flag with its last value, stores the new value and raises the event. I am not putting this inside CheckIRStatus. That method is public and can be called directly to force a redraw, and it should stay a pure redraw with no side effects on listeners. Raising the event after the redraw also means listeners see the panels already updated. I use System.Action fully qualified, so no new import is needed.

The last-known fields start at false, the same as the flags' defaults. A panel that is still offline at the first frame therefore produces no event, which matches the warning already showing by default. A panel switched on before the first frame reports (n, true) once. If a flag flips and flips back between two frames, no event fires, because only frame-to-frame differences are seen. With no subscribers, the null-conditional invoke does nothing. The redraw and the warning behave exactly as before.

Take a run where bPanel1_Status goes from true to false. Today only the sprites, colours, rotation and warning change. With the new code, the next Update also raises PanelStatusChanged(1, false), and later frames raise nothing until the flag changes again. A test should pin down three things: exactly one event per transition, the correct panel number, and no event while a flag stays constant.

@@ -19,6 +19,15 @@
     /// </summary>
     public bool bPanel1_Status = false;
     public bool bPanel2_Status = false;
+
+    /// <summary>
+    /// Raised once whenever a panel's status flag changes, with the panel number (1 or 2) and its new status.
+    /// </summary>
+    public event System.Action<int, bool> PanelStatusChanged;
+
+    // Last status seen by NotifyStatusChanges; starts offline like the flags themselves.
+    private bool bLastPanel1_Status = false;
+    private bool bLastPanel2_Status = false;
 
     public Image IR_Panel_1;
     public Image IR_Panel_2;
@@ -45,6 +54,23 @@
     {
         // Runs every frame so the offline wobble animates and the warning follows the flags.
         CheckIRStatus();
+        NotifyStatusChanges();
+    }
+
+    // Compares the flags with the last frame and raises PanelStatusChanged for each panel that
+    // flipped. Runs after CheckIRStatus so listeners see the panels already redrawn.
+    void NotifyStatusChanges()
+    {
+        if (bPanel1_Status != bLastPanel1_Status)
+        {
+            bLastPanel1_Status = bPanel1_Status;
+            PanelStatusChanged?.Invoke(1, bPanel1_Status);
+        }
+        if (bPanel2_Status != bLastPanel2_Status)
+        {
+            bLastPanel2_Status = bPanel2_Status;
+            PanelStatusChanged?.Invoke(2, bPanel2_Status);
+        }
     }
 
     public void CheckIRStatus()
